Arrows drawn through Debug lines vanish after one frame, so an arrow marking a one-off event such as a hit or a jump is practically impossible to see. Callers should be able to choose how many seconds a debug arrow stays visible, with existing calls unaffected.

Both ForDebug overloads end up in Debug.DrawRay with only a start, a direction and a colour. Unity then uses its default duration of zero, which means one frame. That suits code that redraws the arrow in every Update, but a call made once, say from a collision callback, flashes by. The comment in DrawArrowEnd already admits this by telling the caller to repeat the call every frame. Debug.DrawRay itself accepts a duration, so the only thing missing is a way to hand one through.

I add an optional duration in seconds as the last parameter of both overloads and of DrawArrowEnd. Putting it last matters: arrowHeadLength, arrowHeadAngle and arrowPosition are also floats, so placing it earlier would silently shift the meaning of positional arguments. A separate method for lasting arrows would repeat the same parameter list for no gain. Gizmos have no comparable duration setting, so the gizmo branch ignores the value, and the default on DrawArrowEnd lets a call that has no duration to give stay as it is.

The shaft and the four head lines must all receive the same value; otherwise the head would disappear and leave a bare ray. Take ForDebug(pos, direction, Color.red), made once: today all five lines last one frame, and with the default of 0f they still do, since that is the value Unity assumes anyway. With duration: 2f added, which does not compile today, all five red lines stay for two seconds. The version without a colour does the same in white.

The one-frame comment has to be reworded, because it holds only for a duration of 0. A caller that passes a duration and also draws every frame will pile up overlapping arrows, which is normal for Debug lines and needs no guard. Debug lines are awkward to assert on, so I would check by eye that a single call with a duration keeps shaft and head together and that both vanish at the same time.

@@ -45,8 +45,9 @@
 	/// <param name="arrowHeadLength"></param>
 	/// <param name="arrowHeadAngle"></param>
 	/// <param name="arrowPosition"></param>
-	public static void ForDebug(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f, float arrowPosition = 0.5f) {
-		ForDebug(pos, direction, Color.white, arrowHeadLength, arrowHeadAngle, arrowPosition);
+	/// <param name="duration">Seconds the arrow stays visible; 0 shows it for one frame.</param>
+	public static void ForDebug(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f, float arrowPosition = 0.5f, float duration = 0f) {
+		ForDebug(pos, direction, Color.white, arrowHeadLength, arrowHeadAngle, arrowPosition, duration);
 	}
 
 	/// <summary>
@@ -58,12 +59,13 @@
 	/// <param name="arrowHeadLength"></param>
 	/// <param name="arrowHeadAngle"></param>
 	/// <param name="arrowPosition"></param>
-	public static void ForDebug(Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f, float arrowPosition = 0.5f) {
-		Debug.DrawRay(pos, direction, color);
-		DrawArrowEnd(false, pos, direction, color, arrowHeadLength, arrowHeadAngle, arrowPosition);
+	/// <param name="duration">Seconds the arrow stays visible; 0 shows it for one frame.</param>
+	public static void ForDebug(Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f, float arrowPosition = 0.5f, float duration = 0f) {
+		Debug.DrawRay(pos, direction, color, duration);
+		DrawArrowEnd(false, pos, direction, color, arrowHeadLength, arrowHeadAngle, arrowPosition, duration);
 	}
 
-	private static void DrawArrowEnd(bool gizmos, Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f, float arrowPosition = 0.5f) {
+	private static void DrawArrowEnd(bool gizmos, Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f, float arrowPosition = 0.5f, float duration = 0f) {
 		// Four head lines, each arrowHeadLength long and pointing back along the direction: tilted
 		// up, down, left and right by arrowHeadAngle degrees.
 		Vector3 vector = Quaternion.LookRotation(direction) * Quaternion.Euler(arrowHeadAngle, 0f, 0f) * Vector3.back * arrowHeadLength;
@@ -81,12 +83,11 @@
 			Gizmos.DrawRay(vector5, vector4);
 		}
 		else {
-			// Debug lines last one frame by default, so this has to be called every frame for the
-			// arrow to stay visible.
-			Debug.DrawRay(vector5, vector, color);
-			Debug.DrawRay(vector5, vector2, color);
-			Debug.DrawRay(vector5, vector3, color);
-			Debug.DrawRay(vector5, vector4, color);
+			// With a duration of 0 the lines last one frame and have to be redrawn every frame.
+			Debug.DrawRay(vector5, vector, color, duration);
+			Debug.DrawRay(vector5, vector2, color, duration);
+			Debug.DrawRay(vector5, vector3, color, duration);
+			Debug.DrawRay(vector5, vector4, color, duration);
 		}
 	}
 }
